Progress reports for a patch carry only raw counters: completed and total files, downloaded and total bytes. Every caller that draws a progress bar has to divide these itself. It also has to guard against a zero total, for example before the payload is known or for an empty release, and clamp counts that overshoot. That logic is easy to get wrong and ends up copied between front ends. Progress snapshots should offer ready-made completion ratios, a whole-number percentage and remaining amounts, computed consistently from their own counters. Existing construction and the raw values must stay as they are.

The file is a set of data shapes, and PatchProgress is a positional record with seven members: Stage, Release, CurrentFile, CompletedFiles, TotalFiles, DownloadedBytes and TotalBytes. Nothing on it turns those counters into something a display can use directly. A consumer that wants a progress bar has to compute DownloadedBytes / TotalBytes or CompletedFiles / TotalFiles on its own, and decide what to show when a total is zero.

Zero totals are not exotic here. Release is nullable, so a report can arrive before any payload has been read, when totals are probably still zero. A release can also have files whose Size adds up to nothing. Integer division by a zero TotalFiles or TotalBytes throws. Casting to double first gives NaN or infinity, and a progress control will render that badly or reject it. Counts can also overshoot: if DownloadedBytes ever exceeds TotalBytes, a naive ratio goes above 1. The record is the natural owner of these rules, because it already holds both halves of every ratio.

I am keeping the positional parameters exactly as they are and giving the record a body with derived, read-only properties. FileFraction is CompletedFiles over TotalFiles. ByteFraction is DownloadedBytes over TotalBytes. Both come back as a nullable double in the range 0 to 1, and both are null when the total is zero or negative. OverallFraction prefers the byte ratio and falls back to the file ratio. OverallPercent is that fraction times 100, rounded down to an int, or null. RemainingBytes and RemainingFiles are the totals minus the done counts, floored at zero. One private static Ratio(long, long) helper does the shared work. It returns null for a non-positive total and otherwise clamps the quotient with Math.Clamp into 0..1. The int file counters widen to long implicitly when they are passed in.

I considered returning 0 instead of null for an unknown total. That would hide the difference between "nothing done yet" and "nothing known yet". A front end usually wants to show an indeterminate bar in the second case, so null is the more honest signal, and a caller that wants a plain number can write `?? 0`.

I also considered a single fraction that always uses bytes. Bytes are the better measure of download time, since one large file dominates. But some stages may report file counts with no byte total, so falling back to files keeps the overall value useful. The individual ratios remain available for callers that want a specific one.

Rounding the percentage down is deliberate. The display should show 100 only when the ratio has actually reached 1. Rounding to nearest would show 100 at 99.5 percent while work is still running.

The file already uses JsonIgnore from System.Text.Json.Serialization for the optional payload members, so the attribute is available without a new import. I am putting plain [JsonIgnore] on each derived property. PatchProgress is probably never written through the JSON context; the journal and the payload are, but progress is an in-memory report. Even so, if it ever were serialized, the derived values should not turn into new keys next to the raw counters. They carry no information of their own. Math is used unqualified, which matches the file's use of DateTimeOffset without an explicit System import, so implicit usings are probably on.

Take CompletedFiles 3, TotalFiles 4, DownloadedBytes 1500 and TotalBytes 6000. Today the record just holds those four numbers. With the new properties, FileFraction is 0.75, ByteFraction is 0.25, OverallFraction is 0.25 because bytes win, and OverallPercent is 25. RemainingBytes is 4500 and RemainingFiles is 1.

Now take a report with TotalFiles 0 and TotalBytes 0 while DownloadedBytes and CompletedFiles are also 0. Today a caller doing integer division throws DivideByZeroException. With the new lines, FileFraction, ByteFraction, OverallFraction and OverallPercent are all null, and RemainingBytes and RemainingFiles are 0. In an overshoot case with DownloadedBytes 6100 against TotalBytes 6000, ByteFraction clamps to 1, OverallPercent is 100 and RemainingBytes is 0 rather than -100.

The file's header comment says the types "hold no logic". Once PatchProgress computes ratios, that sentence is false, so I am rewording it. The new wording says the only logic is these read-only values derived from the record's own counters. The statement that everything is fixed after creation except the journal's Phase stays true, because the new members are get-only and computed. I am also adding a summary above PatchProgress that explains why the derived values exist. Record equality is unaffected, since computed properties without backing fields do not take part in it.

Nothing else has to change. Construction through the primary constructor is identical, so the service's existing reporting code compiles unchanged. The launcher's use of Title and VersionLabel on PatchReleaseInfo does not touch PatchProgress at all. A view model can later switch from its own division to OverallPercent, but that belongs to a separate step.

Tests should pin down the null results for zero and negative totals, for both ratios. They should check the fallback from bytes to files when only TotalFiles is positive, and clamping at both ends, with done counts below zero and above the total. They should check flooring, for example 999 of 1000 bytes giving 99 and not 100, and that remaining amounts never go negative.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for patch releases: a payload listing files with their download location, size and
  * SHA-256 hash, public records that report release details, progress and outcome, and internal
- * records for installed state and a per-file journal. They hold no logic and are plain containers
- * passed between other code. Members marked required must be set when an instance is created, and
- * all members are fixed after creation except the journal's Phase.
+ * records for installed state and a per-file journal. They are plain containers passed between other
+ * code; the only logic is the read-only completion ratios on PatchProgress, which are derived from its
+ * own counters. Members marked required must be set when an instance is created, and all members are
+ * fixed after creation except the journal's Phase.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +47,10 @@
     long TotalBytes,
     int FileCount);
 
+/// <summary>
+/// A snapshot of patch progress. Besides the raw counters it exposes derived ratios so that callers
+/// showing progress do not each repeat the handling of zero totals and counts that overshoot.
+/// </summary>
 public sealed record PatchProgress(
     PatchStage Stage,
     PatchReleaseInfo? Release,
@@ -53,7 +58,55 @@
     int CompletedFiles,
     int TotalFiles,
     long DownloadedBytes,
-    long TotalBytes);
+    long TotalBytes)
+{
+    /// <summary>
+    /// Share of files completed, from 0 to 1, or null when there are no files to count.
+    /// </summary>
+    [JsonIgnore]
+    public double? FileFraction => Ratio(CompletedFiles, TotalFiles);
+
+    /// <summary>
+    /// Share of bytes downloaded, from 0 to 1, or null when the total size is zero or unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? ByteFraction => Ratio(DownloadedBytes, TotalBytes);
+
+    /// <summary>
+    /// Best available overall ratio: bytes when a byte total is known, otherwise files, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public double? OverallFraction => ByteFraction ?? FileFraction;
+
+    /// <summary>
+    /// Whole-number percentage of <see cref="OverallFraction"/>, rounded down, or null when no ratio
+    /// is available.
+    /// </summary>
+    [JsonIgnore]
+    public int? OverallPercent => OverallFraction is { } fraction ? (int)Math.Floor(fraction * 100) : null;
+
+    /// <summary>
+    /// Bytes still to download, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingBytes => Math.Max(0L, TotalBytes - DownloadedBytes);
+
+    /// <summary>
+    /// Files still to complete, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingFiles => Math.Max(0, TotalFiles - CompletedFiles);
+
+    private static double? Ratio(long done, long total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return Math.Clamp((double)done / total, 0d, 1d);
+    }
+}
 
 public sealed record PatchExecutionResult(
     PatchOutcome Outcome,
